A game span can only be multiplied or divided by whole numbers, and dividing one span by another returns only how many whole times it fits. Code that wants one and a half times a delay, or needs to know how far through a three-hour deadline it is, has to drop to raw minute counts and do its own rounding. Please let spans be scaled by fractional factors and divisors, rounding to the nearest minute, and let callers get the fractional share one span is of another. Saturation at the limits and zero for division by zero should carry over, and existing whole-number arithmetic must give the same results.

The arithmetic on GameSpan is built entirely around long. The two multiplication operators take a long and go through SatMul, division by a number takes a long, and division of one span by another returns a long. C# has no implicit conversion from double to long, so an expression such as a span times 0.5 does not compile today. A cast makes it compile but gives the wrong answer: (long)0.5 is 0, so the result is an empty span.

The only way round that is to leave the type, multiply the raw minute count, choose a rounding rule and build a new span. Each caller then picks its own rule, and a plain cast truncates: 45 minutes times 1.5 is 67.5, which becomes 67. Quest deadlines and timers elsewhere in the program are already expressed as spans, with a three-hour default for a delivery and one-hour timers, so stretching or shortening one by a factor is a natural thing to want.

The share question has a similar gap. Dividing 45 minutes by 180 minutes with the existing operator evaluates 45 / 180 in long arithmetic and gives 0, and 90 minutes by 60 minutes gives 1. That is correct for counting whole repetitions but useless for progress. I can't change that operator's return type to double without breaking code that relies on a whole number, so the fractional answer needs its own member. I call it FractionOf, and it reads in the order people say it: elapsed, fraction of the deadline. The same pairs then give 0.25 and 1.5.

For scaling, operators are the right shape, because multiplication and division by a long already are operators. Adding double overloads beside them is safe for overload resolution: an int or long argument converts to both long and double, but C# prefers long because long converts implicitly to double and not the reverse. A span times 2 therefore still binds to the long operator and goes through SatMul exactly as before. Float and double arguments, which match nothing today, now find the double overload.

Rounding should be to the nearest minute with ties away from zero, symmetric for negative spans. So 45 minutes times 1.5 gives 68, and minus 45 minutes times 1.5 gives minus 68. The tie is judged on the double product, so a factor that binary cannot represent exactly may land just beside a tie; that is inherent in accepting a double and not worth fighting.

Division is where the old and new operators visibly differ. 45 minutes divided by the long 2 is 22, since integer division drops the remainder, while 45 minutes divided by 2.0 is 22.5 and rounds to 23. I considered truncating in the double version to match, but then scaling by 0.5 and dividing by 2.0 would disagree, which is worse. The long operator has to keep its result, so the difference belongs in the operator's doc comment, with these exact numbers.

Saturation needs care, because casting an out-of-range double to long does not reliably pin to a limit. The header says the factory methods round through TimeCalendar.RoundMinutes, and reusing it is tempting, but what it does at the extremes still has to be checked, and these operators promise saturation. I prefer a small private RoundSat next to SatMul that handles NaN, both limits and the tie rule in one place. The upper comparison has to include equality: long.MaxValue converted to double is 2^63, one more than any long can hold, so a value equal to it must already saturate.

A double also stops holding every integer above 2^53. A count of 9007199254740993 minutes multiplied by 1.0 in double comes back as 9007199254740992, which would be an odd result for multiplying by one. When the factor is a whole number that fits a long, I send it through SatMul, so a span times 2.0 always equals the span times 2. For whole divisors I divide in decimal, whose 28 digits are enough for any long over any long, and round there. Such spans are absurdly long, but the guarantee is cheap and easy to state.

The decimal route has one overflow case, long.MinValue divided by minus one, which is 2^63. Neg already resolves that for the long operator by returning long.MaxValue, and a check against long.MaxValue before the cast gives the same answer here.

The degenerate inputs follow from the existing conventions. Dividing by zero yields zero for both current division operators, so 0.0 as a divisor and a zero whole in FractionOf give zero as well. A NaN factor or divisor gives a zero span. An infinite factor saturates according to sign, except on a zero span, where the product is NaN and the result is zero. FractionOf is deliberately not clamped: an overdue timer reading 1.5 is information, and a caller that draws a bar can clamp it.

The section banner currently promises no float rounding drift for the arithmetic as a whole. That stops being true once double operators live there, since each application rounds: one minute times 1.5 is 2, and times 1.5 again is 3, while one minute times 2.25 is 2. The comment should limit the promise to the whole-number operators and advise combining factors. The file header should mention scaling and shares too.

Tests should pin the tie cases in both signs, 45 over 2 against 45 over 2.0, and 45 minutes as 0.25 of three hours. They should also check that an int factor still matches the long result, that zero and NaN give zero, that long.MaxValue minutes times 1.5 stays at long.MaxValue, and that 9007199254740993 minutes survives both times 1.0 and over 1.0 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a signed length of game time as a whole count of minutes. The factory methods turn
  * fractional hours, days or weeks into minutes through TimeCalendar.RoundMinutes. Arithmetic
- * operators saturate at the long limits instead of wrapping. Equality, ordering and hashing all
+ * operators saturate at the long limits instead of wrapping. A span can also be scaled by a
+ * fraction, which rounds to the nearest minute, and FractionOf gives the share one span is of
+ * another as a plain double. Equality, ordering and hashing all
  * use the minute count alone. ToRealSeconds reads the live game-time scale, and ToString renders
  * the count as an optional day part plus hours and minutes.
  */
@@ -61,11 +63,21 @@
         /// long.MinValue has no positive counterpart, so its length is reported as long.MaxValue.
         /// </summary>
         public GameSpan Duration() => new GameSpan(_min == long.MinValue ? long.MaxValue : Math.Abs(_min));
+        /// <summary>
+        /// How much of <paramref name="whole"/> this span makes up: 45 minutes of three hours is
+        /// 0.25. Not clamped, so a span longer than the whole gives more than 1, and spans of
+        /// opposite sign give a negative value. A zero whole gives 0 instead of throwing, like the
+        /// division operators.
+        /// </summary>
+        public double FractionOf(GameSpan whole) => whole._min == 0 ? 0d : (double)_min / whole._min;
 
         /// <summary>The real time this game span takes at the current game-time scale, in seconds.</summary>
         public double ToRealSeconds() => _min == 0 ? 0 : _min * Sod.Time.RealSecondsPerGameMinute;
 
-        // -------- arithmetic (saturating; no float rounding drift) ----------
+        // -------- arithmetic (saturating) ---------------------------------
+        // The whole-number operators stay in long throughout, so they have no float rounding
+        // drift. The fractional ones round to a whole minute each time, so multiply several
+        // factors together first and apply them once.
         public static GameSpan operator +(GameSpan a, GameSpan b) => new GameSpan(SatAdd(a._min, b._min));
         /// <summary>
         /// Subtraction negates through Neg and then adds through SatAdd, so it saturates like
@@ -76,10 +88,28 @@
         public static GameSpan operator *(GameSpan a, long n) => new GameSpan(SatMul(a._min, n));
         public static GameSpan operator *(long n, GameSpan a) => new GameSpan(SatMul(a._min, n));
         /// <summary>
+        /// Scales by a fraction and rounds to the nearest minute with ties away from zero: 45
+        /// minutes * 1.5 is 68 minutes. A whole factor gives the same result as the long operator.
+        /// A product past the long limits saturates, and a NaN factor gives zero.
+        /// </summary>
+        public static GameSpan operator *(GameSpan a, double factor) => new GameSpan(Scale(a._min, factor));
+        public static GameSpan operator *(double factor, GameSpan a) => new GameSpan(Scale(a._min, factor));
+        /// <summary>
         /// Dividing by zero gives a zero span instead of throwing. A divisor of -1 goes through Neg
         /// because long.MinValue / -1 overflows.
         /// </summary>
         public static GameSpan operator /(GameSpan a, long n) => new GameSpan(n == 0 ? 0 : n == -1 ? Neg(a._min) : a._min / n);
+        /// <summary>
+        /// Divides by a fraction and rounds to the nearest minute with ties away from zero, where
+        /// the long operator drops the remainder: 45 minutes / 2.0 is 23 minutes, but 45 minutes / 2
+        /// is 22. Dividing by zero or NaN gives a zero span, and a quotient past the long limits
+        /// saturates.
+        /// </summary>
+        public static GameSpan operator /(GameSpan a, double divisor) => new GameSpan(Unscale(a._min, divisor));
+        /// <summary>
+        /// How many whole times b fits into a, dropping any remainder. FractionOf keeps the
+        /// fractional part.
+        /// </summary>
         public static long operator /(GameSpan a, GameSpan b) => b._min == 0 ? 0 : b._min == -1 ? Neg(a._min) : a._min / b._min;
 
         private static long Neg(long v) => v == long.MinValue ? long.MaxValue : -v;
@@ -98,6 +128,33 @@
             // long.MinValue, and otherwise to long.MaxValue.
             try { return checked(a * n); }
             catch (OverflowException) { return (a < 0) != (n < 0) ? long.MinValue : long.MaxValue; }
+        }
+        // The upper bound is strict because long.MaxValue becomes 2^63 as a double, which no long
+        // can hold. NaN and the infinities fail the range check.
+        private static bool IsWholeLong(double d)
+            => d >= (double)long.MinValue && d < (double)long.MaxValue && Math.Truncate(d) == d;
+        private static long Scale(long v, double factor)
+        {
+            // A double cannot hold every count above 2^53, so a whole factor stays in long.
+            if (IsWholeLong(factor)) return SatMul(v, (long)factor);
+            return RoundSat(v * factor);
+        }
+        private static long Unscale(long v, double divisor)
+        {
+            if (divisor == 0d) return 0;
+            if (!IsWholeLong(divisor)) return RoundSat(v / divisor);
+            // Decimal has enough digits to round any long / long correctly. Only
+            // long.MinValue / -1 lands outside the long range, one past long.MaxValue.
+            var q = Math.Round((decimal)v / (long)divisor, MidpointRounding.AwayFromZero);
+            return q > long.MaxValue ? long.MaxValue : (long)q;
+        }
+        private static long RoundSat(double minutes)
+        {
+            if (double.IsNaN(minutes)) return 0;
+            var r = Math.Round(minutes, MidpointRounding.AwayFromZero);
+            if (r >= (double)long.MaxValue) return long.MaxValue;
+            if (r <= (double)long.MinValue) return long.MinValue;
+            return (long)r;
         }
 
         // -------- comparison / equality -----------------------------------
